When a strategy-provider-changed entry from the blotter feed cannot be translated, the failure does not say which entry was being handled, or whether the trader account lookup or the payload translation broke. Entry ids are not unique, so an id alone would not settle it either. A failure in either of those two steps should carry the step and enough of the entry to find it in the feed. The exception type must stay as it is, and cancellation must pass through untouched.

The method awaits two collaborators in turn. It asks the linked-account repository for the trader account by protoPayload.TraderLogin, then gives the payload and that account to the provider-item translator. Neither call receives protoBlotterItem. The envelope is only read afterwards, when CopyStrategyChangedBlotterItem is built. So whatever either await throws leaves this method without the entry's id, timestamp or type, and only the stack trace hints at which step was running. This method is the place that knows both the step and the envelope, so the context belongs here.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it, because code further up may catch specific types from the repository or the translator, and a wrapper would silently bypass those handlers. Exception.Data lets me attach the facts while the same exception object travels on, and a bare throw keeps its original trace. One try block around the whole body would need a mutable variable to track the current step, so a small generic helper that runs a named step reads better. Each call goes in as an async lambda, which lets the compiler infer the result type and keeps the order of the two awaits.

The id is passed to the item as dynamicAndNotUniqueId, which tells me it cannot identify an entry by itself. I therefore store the raw UtcItemTimestamp beside it, together with the type name. Raw milliseconds are preferable to a converted date here, since they can be matched directly against the feed and need no conversion while a failure is being handled. I leave the trader login out on purpose: it identifies an account, and these values may end up in crash reports.

Take an entry with id 42 and timestamp 1700000000000 whose account lookup throws an InvalidOperationException. Today that exception leaves the method with nothing added about the entry. With the helper, the same InvalidOperationException leaves it, and its Data holds "trader account lookup" under BlotterStep, 42 under BlotterItemId, 1700000000000 under BlotterItemTimestamp and the type name under BlotterItemType. If the lookup succeeds and the provider-item translator throws instead, the step reads "payload translation". When both succeed, the item is built from the same values as now.

Some cases need care. An OperationCanceledException is not a failure of the entry, so the filter lets it by unmarked. Some runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real error with another one, so those pass through unmarked too. I assign through the indexer because Add would throw on a key that is already present. If the repository ever hands one exception object to several waiting callers, the last writer wins; I accept that. Building the final item, including the timestamp conversion, stays outside the two steps.

The constructor keeps its two parameters, so BlotterTranslatorsMap goes on creating the translator as it does. Exception.ToString does not print Data, so it still has to be checked that whatever reports these failures includes it. Tests should make each collaborator throw in turn and assert the same exception instance, the step text and the three entry values. Another should throw an OperationCanceledException and find its Data empty, and a last one should confirm that a successful translation yields an unchanged item.

@@ -4,6 +4,8 @@
  * linked-account repository's GetTraderAccountAsync. It then hands the payload and that account to
  * IProtoProviderItemTranslator, which builds the event info. Only the envelope's id, timestamp and
  * type name are read here directly.
+ * If one of these two steps fails, the exception keeps its type, and its Data names the step and
+ * the feed entry.
  */
 using Core.Protobuf.Blotter;
 using Core.Tools.Cancellation;
@@ -41,11 +43,17 @@
     {
         // The account must be resolved first, because the provider-item translator below takes it
         // as an argument.
-        var traderAccount = await _loginableLinkedAccountRepository.GetTraderAccountAsync(
-            protoPayload.TraderLogin,
-            cancellationToken);
+        var traderAccount = await RunStepAsync(
+            "trader account lookup",
+            protoBlotterItem,
+            async () => await _loginableLinkedAccountRepository.GetTraderAccountAsync(
+                protoPayload.TraderLogin,
+                cancellationToken));
         // All payload fields reach the item only through this translator's result.
-        var strategyEventInfo = await _protoProviderItemTranslator.Translate(protoPayload, traderAccount, cancellationToken);
+        var strategyEventInfo = await RunStepAsync(
+            "payload translation",
+            protoBlotterItem,
+            async () => await _protoProviderItemTranslator.Translate(protoPayload, traderAccount, cancellationToken));
 
         // The payload type ProtoProviderItem is the same as in the created and removed
         // translators; only ProtoItemType and the item class differ.
@@ -55,4 +63,24 @@
             analyticItemType: protoBlotterItem.ItemType.ToString(),
             eventInfo: strategyEventInfo);
     }
+
+    /// <summary>
+    /// Runs one step of the translation. A failure is rethrown as it is, with the step and the feed
+    /// entry added to its Data. The entry id is not unique, so the raw timestamp goes with it.
+    /// </summary>
+    private static async Task<T> RunStepAsync<T>(string step, ProtoBlotterItem protoBlotterItem, Func<Task<T>> action)
+    {
+        try
+        {
+            return await action();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException && !exception.Data.IsReadOnly)
+        {
+            exception.Data["BlotterStep"] = step;
+            exception.Data["BlotterItemType"] = protoBlotterItem.ItemType.ToString();
+            exception.Data["BlotterItemId"] = protoBlotterItem.ItemId;
+            exception.Data["BlotterItemTimestamp"] = protoBlotterItem.UtcItemTimestamp;
+            throw;
+        }
+    }
 }
